The compare tool test gets its second case by searching and replacing text in the XML it wrote for the first, and it repeats the loading code. Each case should state directly which tool is current, so the scenarios read clearly and cannot silently become the same one. All checks stay as they are.

The test writes an XML settings file whose CurrentTool is merge, loads it with a new manager and asserts on the result. For the second scenario it reads that file back, replaces ">merge<" with ">other<", writes it again and repeats the same long load expression. The only thing that varies between the scenarios is the current tool id, yet that fact is hidden in a string replacement.

The replacement is also fragile. It works because ">merge<" matches only the CurrentTool value: the tool entry has id='merge', its display name is Merge with a capital, and its executable is merge.exe. If someone reformats the XML with whitespace around the value, Replace finds nothing and the second scenario quietly loads the first one's settings. The later asserts would then fail for a reason that is hard to see. If a further value equal to merge is added, it would be changed too.

I prefer one private helper that takes the file path and the current tool id, writes the whole document and returns the loaded ExternalCompareToolPreferences. With "merge" it writes exactly the XML of today. With "other" the present code yields a CurrentTool value of other beside an entry still described as merge, and the helper builds the same text directly. I could parameterise only the loading, but that would leave the replacement in place, which is the weaker part. The path stays an argument because the test still owns the temporary file and its try block; having the helper delete the file before returning would rest on the manager reading everything eagerly, which would still have to be checked.

The second scenario no longer depends on what is on disk after the first load, so it would hold even if a manager rewrote its file. The assertions stay put: merge must give the display name Merge, and other must give a tool with an empty Name and UseExternalEditor false. The remark that the file still says True remains correct, since the helper writes both flags as True for any id.

@@ -56,13 +56,7 @@
             string file = Path.Combine(Path.GetTempPath(), "compareprefs-" + Guid.NewGuid() + ".xml");
             try
             {
-                // The file names merge as CurrentTool and describes a tool with the id merge. Both
-                // UseExternal flags are written as True.
-                File.WriteAllText(file, "<shellPreferences><externalCompare id='externalCompare'>"
-                    + "<value key='CurrentTool'>merge</value><value key='UseExternalEditor'>True</value><value key='UseExternalAuto'>True</value>"
-                    + "<tool id='merge'><value key='DisplayName'>Merge</value><value key='TwoWayExecutable'>merge.exe</value></tool>"
-                    + "</externalCompare></shellPreferences>");
-                ExternalCompareToolPreferences prefs = new RTCShellPreferencesManager(file).GetShellPreferences().ExternalCompareToolPreferences;
+                ExternalCompareToolPreferences prefs = ReadCompareToolPreferences(file, "merge");
                 Assert.Equal("Merge", prefs.CurrentTool.DisplayName);
                 // SupportsCompare comes back true although the tool entry gives only a display
                 // name and a two-way executable.
@@ -76,8 +70,7 @@
                 // When CurrentTool names an id with no tool entry, the result is a tool with an
                 // empty Name, and UseExternalEditor then reads false though the file still says
                 // True.
-                File.WriteAllText(file, File.ReadAllText(file).Replace(">merge<", ">other<"));
-                prefs = new RTCShellPreferencesManager(file).GetShellPreferences().ExternalCompareToolPreferences;
+                prefs = ReadCompareToolPreferences(file, "other");
                 Assert.Equal(string.Empty, prefs.CurrentTool.Name);
                 Assert.False(prefs.UseExternalEditor);
             }
@@ -85,6 +78,17 @@
             {
                 File.Delete(file);
             }
+        }
+
+        // Writes a file that names currentTool as CurrentTool and describes only a tool with the id
+        // merge, with both UseExternal flags as True, and reads it with a new manager.
+        private static ExternalCompareToolPreferences ReadCompareToolPreferences(string file, string currentTool)
+        {
+            File.WriteAllText(file, "<shellPreferences><externalCompare id='externalCompare'>"
+                + "<value key='CurrentTool'>" + currentTool + "</value><value key='UseExternalEditor'>True</value><value key='UseExternalAuto'>True</value>"
+                + "<tool id='merge'><value key='DisplayName'>Merge</value><value key='TwoWayExecutable'>merge.exe</value></tool>"
+                + "</externalCompare></shellPreferences>");
+            return new RTCShellPreferencesManager(file).GetShellPreferences().ExternalCompareToolPreferences;
         }
 
         [Fact]
